Saving game.ini keeps only the key=value pairs it parsed. Every other line is thrown away: comments, section headers, blank lines and anything else the user or the game put there. So a single resolution or sound change from the launcher strips the file. The kept keys also end up in dictionary order, and hand-made formatting such as spaces around '=' is lost.

Saving should change only what actually changed. Lines that are not settings should stay where they are. Untouched settings should keep their exact text. New keys should be added at the end.

Today GameConfig.Load reads game.ini line by line and splits each line at its first '='. Lines where that split gives eq <= 0 are skipped, and everything else goes into Values with key and value trimmed. Save then writes one Key=Value line for each entry in Values. Nothing else from the file survives. The doc comment on Save says as much: it "writes back only the parsed pairs". So a comment, a [Section] header, a blank separator line or a line with no '=' is gone after the first Apply. Apply always saves, so one resolution change from the launcher is enough to strip the file.

That matters beyond looks. game.ini belongs to the other brand's client, and people edit it by hand. The launcher should adjust the handful of keys it owns and leave the rest of the file alone. It should not rewrite the whole file in its own shape.

Here is an example. The file contains "; display", "[Video]", "Width = 800", "Height=600" and "Foo", and the user calls Apply with 1280, 720, windowed, "low". Today the result is four lines: "Width=1280", "Height=720", "Windowed=1", "Quality=low". The comment, the header and "Foo" are gone. With the change the result is "; display", "[Video]", "Width=1280", "Height=720", "Foo", "Windowed=1", "Quality=low". The two existing keys are updated in place, the untouched lines stay, and the two new keys go at the end.

To do that, GameConfig has to remember the file as it was read. I add a private list of raw lines, filled in Load next to the existing parsing. The map in Values stays exactly as it is today, and Save works from the lines. I considered storing comments alongside the pairs in some richer structure. But Values is a public Dictionary<string, string> that callers and tests index directly, and its contents must not change. A separate line list leaves that contract alone.

The parsing rule must not drift between Load and Save. So I pull it into two small helpers. KeyOf returns the trimmed text before the first '=' when eq > 0 and null otherwise. ValueOf returns the trimmed text after the first '='. Load now calls these instead of inlining the Substring calls. The rule is the same as before: first '=', both sides trimmed, lines with eq <= 0 have no key. A line like "; a=b" still yields the key "; a". That is odd, but it is what Load does today. Treating comment prefixes specially would change what ends up in Values, so I leave it.

Save walks the remembered lines in order. A line without a key is copied unchanged. A line with a key is handled in one of three ways. If the key is no longer in Values, the line is dropped, just as a removed key vanishes from the output today. If the key has already been written further up, the line is dropped too. Otherwise the line is written. After the walk, every entry in Values that has not been written yet is appended as Key=Value, in the dictionary's enumeration order. A file that does not exist yet, or is empty, therefore produces exactly what it produces today.

When a keyed line is written, I compare ValueOf(line) with the current value. If they are equal, the original line is kept as it was, so "Width = 800" keeps its spaces when nobody touched Width. If they differ, the line is replaced by key + "=" + value, the same shape Save uses today. The key comes from the line itself, so the user's casing of the key survives as well. This comparison is ordinal, which fits: the values are opaque strings, and Apply writes numbers with the invariant culture anyway.

Repeated keys need care. Load keeps the last value, and that does not change. On save, the first occurrence is rewritten and the later ones are dropped. Take "Width=800" followed by "Width=1024". Values holds "1024". The first line's own value "800" differs from it, so that line becomes "Width=1024", and the second line is dropped because Width has already been written. Reloading gives 1024, the same value the caller saw. Keeping both lines would let a later edit to the first one be silently overridden by the stale second one on the next load.

A null value behaves as before. key + "=" + null gives "key=", and ValueOf of an existing line never equals null, so the line is rewritten as "key=". That matches today's output.

One quirk stays. A line like " =x" has eq of 1 and an empty key, so Load stores Values[""] = "x" just as today. Because the value is unchanged, Save now keeps the line " =x" as it is instead of writing "=x". On reload, " =x" parses the same way again. Today's "=x" would be skipped on reload, so if anything this is a small improvement in round-tripping.

After writing, Save replaces the remembered lines with what it just wrote. Otherwise a second Save on the same GameConfig would start from the stale original lines. That would still produce the right content, because changed lines are rewritten and the written set covers new keys. But re-basing keeps the object's view equal to the file on disk, and later comparisons stay simple. For that reason the field cannot be readonly.

The encoding, the missing BOM and the one-line-per-entry output with File.WriteAllLines stay exactly as they are. ReadAllLines with UTF-8 already strips a BOM on input, so a BOM never leaks into the first remembered line. The registry side, FourStorySettings, is untouched; its Save comment about never deleting values stays true. The doc comment on Save describes the old "only the parsed pairs" behaviour, so I rewrite the Save doc and extend the header sentence about game.ini. The old inline comment in Load about eq <= 0 moves to KeyOf, where that check now lives.

For callers nothing changes in signature or in what Values contains after Load. Apply still sets Width, Height, Windowed and Quality and saves. ApplySound still only touches the map. The existing test probably starts from a base folder without game.ini. There, the lines are empty and the output is the same insertion-ordered Key=Value list as today, so that test should keep passing unchanged.

Tests should pin down several cases: a file with a comment, a section header, a blank line and a spaced "Width = 800" keeps all of them after Apply, with Width rewritten in place and Windowed and Quality appended at the end. An unchanged spaced pair survives byte for byte. A duplicated key collapses to its first position carrying the last value. A key removed from Values disappears from the file. Calling Save twice in a row gives the same file both times.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes the client's display and sound settings in two stores. The first is a
  * registry-backed value map under HKCU, used by the FourStory brand. The second is a game.ini
- * key=value file in the base folder. GameSettings loads either store, then changes its map in
+ * key=value file in the base folder; saving it keeps comments, section headers, blank lines and
+ * the place of every existing key, and only rewrites pairs whose value changed. GameSettings
+ * loads either store, then changes its map in
  * memory. The Apply methods save immediately. The sound Apply methods leave saving to the caller.
  * The Read methods turn stored values back into numbers and fall back to defaults for keys that
  * are missing.
@@ -52,6 +54,9 @@
     public sealed class GameConfig
     {
         private string _path;
+        // Every line of game.ini as last read or written, in file order. Save walks these lines so
+        // that comments, section headers and blank lines survive and each key keeps its place.
+        private List<string> _lines = new List<string>();
         public Dictionary<string, string> Values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         public static GameConfig Load(string baseDir)
@@ -62,19 +67,53 @@
             if (File.Exists(c._path))
                 foreach (string line in File.ReadAllLines(c._path, Encoding.UTF8))
                 {
-                    // Each line is split at its first '='. Lines without '=' or starting with '='
-                    // give eq <= 0 and are skipped. A repeated key keeps its last value.
-                    int eq = line.IndexOf('=');
-                    if (eq > 0) c.Values[line.Substring(0, eq).Trim()] = line.Substring(eq + 1).Trim();
+                    // Every line is kept for Save. Only lines with a key (see KeyOf) enter Values;
+                    // a repeated key keeps its last value.
+                    c._lines.Add(line);
+                    string key = KeyOf(line);
+                    if (key != null) c.Values[key] = ValueOf(line);
                 }
             return c;
         }
 
         /// <summary>
-        /// Writes back only the parsed pairs, one Key=Value per line, as UTF-8 without a byte order
-        /// mark.
-        /// </summary>
-        public void Save() => File.WriteAllLines(_path, Values.Select(v => v.Key + "=" + v.Value), new UTF8Encoding(false));
+        /// Writes game.ini as UTF-8 without a byte order mark. Lines without a key are kept as they
+        /// are. A keyed line stays untouched while its value is unchanged, becomes Key=Value when the
+        /// value changed, and is dropped when the key was removed from Values or already written
+        /// further up. Keys that were not in the file are appended as Key=Value at the end.
+        /// </summary>
+        public void Save()
+        {
+            var written = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var output = new List<string>();
+            foreach (string line in _lines)
+            {
+                string key = KeyOf(line);
+                if (key == null)
+                {
+                    output.Add(line);
+                    continue;
+                }
+                // A removed key, or a repeat of a key already written, drops its line.
+                if (!Values.TryGetValue(key, out string value) || !written.Add(key)) continue;
+                output.Add(ValueOf(line) == value ? line : key + "=" + value);
+            }
+            foreach (var v in Values)
+                if (written.Add(v.Key)) output.Add(v.Key + "=" + v.Value);
+            File.WriteAllLines(_path, output, new UTF8Encoding(false));
+            _lines = output;
+        }
+
+        // Each line is split at its first '='. Lines without '=' or starting with '=' give eq <= 0
+        // and have no key.
+        private static string KeyOf(string line)
+        {
+            int eq = line.IndexOf('=');
+            return eq > 0 ? line.Substring(0, eq).Trim() : null;
+        }
+
+        // Only called for lines that have a key, so the '=' is always there.
+        private static string ValueOf(string line) => line.Substring(line.IndexOf('=') + 1).Trim();
     }
 
     public sealed class SoundSettings { public int MusicPercent, VoiceLevel; public bool Muted; }
